Exporting a project to XML over an earlier export puts that earlier file at risk. The export writes straight to the chosen path, so if it fails partway the user gets an error message and may have lost the last good file as well. A failed export should leave the destination as it was: the previous file back in place, or no half-written file where there was none. If the existing file cannot be safeguarded first, the export should be refused with the usual error. A short-lived copy beside the target is acceptable. Successful exports must give the same result as today.

The command hands the path chosen by the user directly to SaveProjectAsXML and looks only at the boolean that comes back. On true it stores the path through SetLoadSaveFile, on false it shows an error that names the path. Nothing between those two points considers what was at that path before the call, although picking an existing file is an ordinary way to refresh an export.

The weakness is therefore one of order. By the time the command learns that the export failed, the exporter has probably already opened the target for writing, and whatever it did to the old content is done. The error text tells the user that the new export did not work, but not that the old one may have gone with it. I have to say probably, because how SaveProjectAsXML writes is decided in the project model and not here.

Take an example. Line1.xml holds 40,000 bytes from last week, and the exporter writes 12,000 bytes of the new version and then returns false. With the present lines, Line1.xml stays at 12,000 bytes, an error appears, and last week's export is gone. What I want is for the same run to end with the same error, but with the 40,000 bytes back under Line1.xml.

The obvious solution is to export to a temporary name and swap it in on success. I decide against it because SaveProjectAsXML would then receive a different path from the one the user picked. If it records the path, derives a name from it, or treats the extension in some special way, the exported result could change without anyone noticing. Keeping the old file aside and letting the exporter work on the real path avoids that question, and a successful export goes through exactly the same call as now.

So ExportProject wraps the call. CreateBackup copies an existing target to a neighbouring name, the exporter runs with the unchanged path, and afterwards the copy is either deleted or put back. I copy instead of renaming so that the exporter still finds the file in place, as it does today. The price is one extra file copy per overwrite and, for a moment, room for a second file of the same size, which is modest for an XML export.

The copy sits next to the target, which means it is on the same volume and putting it back is a rename, not a second write that could itself run out of space. The folder has already passed HasAccessRightsToFolder at that point, so the place is as suitable as the target itself. The name is the full file name plus .bak, so Line1.xml gives Line1.xml.bak. If the user already has a file of that name, the search moves on to Line1.xml.bak1 and so on, and the copy is made without permission to overwrite.

If the copy cannot be made, because the disk is full or the old file cannot be read, I return false before the exporter runs. The user then sees the existing export error with the path in it. That is a visible change, since such an export might have succeeded before, but going ahead without the safeguard would bring back the very loss this is meant to prevent. I catch IOException and UnauthorizedAccessException, the two kinds file access normally raises, and this is why the System namespace has to be imported.

Putting the file back needs care when the exporter never touched it. A target that is read-only, or held open by another program, can make the export fail with its content intact. Trying to delete and replace it would then either fail and leave a stray copy, or strip an attribute for no reason. HasChanged therefore compares length and last write time; a file copy carries the write time over, so an untouched target matches and only the copy needs removing.

When the target did change, I delete it first and then move the copy to its name. If the delete fails, the copy is left where it is on purpose, because at that moment it is the only good version. The same holds if the move fails. In both cases the user finds a file whose name starts with the name of the export, which is a better outcome than a tidy folder with nothing useful in it.

A second example covers a new name. Line2.xml does not exist, and the exporter creates it, writes 500 bytes and returns false. The present lines leave the 500-byte fragment behind, where it can later be taken for a real export. With the new lines there is no backup path, so the fragment is deleted and the folder ends up without Line2.xml, as before.

The exporter might also throw instead of returning false. I do not catch that here, because the command lets such an exception travel upwards today and hiding it would change what the caller learns. Instead the clean-up sits in a finally block driven by a flag that only a true result sets. That makes it important that the clean-up helpers do not throw file errors of their own, since those would replace the original exception; TryDeleteFile reports failure through its result, and the restoring step swallows the same two exception types.

Deleting clears the file attributes first. A copy inherits the read-only attribute from its source, and File.Delete refuses read-only files, so without this step the copy of such a file could never be removed. If only the removal of the copy fails after a successful export, the result stays true: the export itself is good, and an extra .bak file does not justify an error. One limit remains: a restored file is a copy moved into place, so permissions set individually on the old file are not carried over.

For callers nothing moves. The ribbon's project panel runs this command by its type, both for the availability check and for execution, and the public members keep their signatures. The order also holds: DoEvents still comes before the export, and SetLoadSaveFile is still reached only after success. The remembered location therefore keeps pointing to the last export that worked.

Tests should pin down the state of the folder after each outcome, using a project model whose export can be made to fail. Overwriting successfully leaves the new content and no .bak file; failing after a partial write brings back the old bytes; failing on a new name leaves no file; an exception gives the same folder state and still reaches the caller. I would add one case with an existing Line1.xml.bak, which must keep its content, and one where the target is read-only and the exporter refuses it, which must leave the target and its attribute alone.

@@ -4,11 +4,14 @@
  * directory, it falls back to the load/save folder. It proposes the project name as the file name
  * and returns an empty string unless the dialog is confirmed. Execute checks write access on the
  * chosen file's directory, raises FireProjectSave and processes pending UI messages, then calls
- * SaveProjectAsXML. Success stores the path through SetLoadSaveFile, and failure shows an error.
+ * SaveProjectAsXML through ExportProject, which keeps a copy of an existing target file during the
+ * export. Success stores the path through SetLoadSaveFile. Failure puts the previous file back, or
+ * removes an incomplete new one, and shows an error.
  * CanExecute accepts any opened project, like the directory variant.
  */
 namespace SyreLio.GmasIEC61131Programming.ViewModel.Commands.Project
 {
+    using System;
     using System.IO;
     using System.Windows.Forms;
     
@@ -23,6 +26,15 @@
     /// </summary>
     public class SaveProjectAsXmlIECCommand : BaseCommandEx
     {
+        #region Constants
+
+        /// <summary>
+        /// Appended to the destination file name to name the safety copy.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -65,6 +77,149 @@
             return path;
         }
 
+        /// <summary>
+        /// Exports the project and leaves the destination as it was when the export fails.
+        /// </summary>
+        /// <param name="project">Project to export.</param>
+        /// <param name="path">Destination path.</param>
+        /// <returns>True if the project was exported otherwise false.</returns>
+        private bool ExportProject(ProjectModel project, string path)
+        {
+            string backupPath;
+            try
+            {
+                backupPath = this.CreateBackup(path);
+            }
+            catch (IOException)
+            {
+                // Without a safety copy the existing file is not put at risk.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            var exported = false;
+            try
+            {
+                exported = project.SaveProjectAsXML(path);
+            }
+            finally
+            {
+                // Runs for an exception too, which still reaches the caller.
+                if (exported)
+                {
+                    this.TryDeleteFile(backupPath);
+                }
+                else
+                {
+                    this.RestoreDestination(path, backupPath);
+                }
+            }
+
+            return exported;
+        }
+
+        /// <summary>
+        /// Copies an existing destination file to an unused name beside it.
+        /// </summary>
+        /// <param name="path">Destination path.</param>
+        /// <returns>Path of the copy, or an empty string if there is no file to keep.</returns>
+        private string CreateBackup(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            var backupPath = path + BackupExtension;
+            for (var index = 1; File.Exists(backupPath); index++)
+            {
+                backupPath = path + BackupExtension + index;
+            }
+
+            File.Copy(path, backupPath, false);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Brings the destination back to its state before a failed export.
+        /// </summary>
+        /// <param name="path">Destination path.</param>
+        /// <param name="backupPath">Path of the safety copy, empty if there was no file.</param>
+        private void RestoreDestination(string path, string backupPath)
+        {
+            if (string.IsNullOrEmpty(backupPath))
+            {
+                this.TryDeleteFile(path);
+                return;
+            }
+
+            try
+            {
+                if (!this.HasChanged(path, backupPath))
+                {
+                    this.TryDeleteFile(backupPath);
+                }
+                else if (this.TryDeleteFile(path))
+                {
+                    File.Move(backupPath, path);
+                }
+            }
+            catch (IOException)
+            {
+                // The safety copy stays beside the destination as the only good version.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the destination differs from its safety copy. File.Copy keeps the
+        /// last write time, so an untouched file matches in both values.
+        /// </summary>
+        /// <param name="path">Destination path.</param>
+        /// <param name="backupPath">Path of the safety copy.</param>
+        /// <returns>True if the destination was changed or removed otherwise false.</returns>
+        private bool HasChanged(string path, string backupPath)
+        {
+            var current = new FileInfo(path);
+            var backup = new FileInfo(backupPath);
+            return !current.Exists
+                || current.Length != backup.Length
+                || current.LastWriteTimeUtc != backup.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, even when it is marked read-only.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <returns>True if the file no longer exists otherwise false.</returns>
+        private bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region BaseCommandEx members        
@@ -94,7 +249,7 @@
             }
 
             // FileInfo is used only to split the path, and DirectoryName gives the folder that the
-            // access check needs.
+            // access check needs. The safety copy of an existing file goes into the same folder.
             var info = new FileInfo(path);
             var folder = info.DirectoryName;
 
@@ -111,7 +266,7 @@
             Application.DoEvents();
 
             // Save project as XML.  
-            if (prj.SaveProjectAsXML(path))
+            if (this.ExportProject(prj, path))
             {
                 // save to settings
                 tool.SetLoadSaveFile(path);
@@ -119,7 +274,7 @@
             else
             {
                 // On failure the remembered file location is left unchanged, and the message names
-                // the full target path.
+                // the full target path. ExportProject has already tried to restore the destination.
                 MessageModelHelper.ShowErrorMessage(string.Format(Resources.SaveProjectAsXmlIECCommand_Execute_Can_not_to_export_project, path), "EAS II");
             }
         }
